Variance arrows come out in the wrong color whenever the chosen color has different amounts of red and blue: a red arrow is drawn blue, and a blue one red. Arrows in both directions should appear in exactly the normal or inverted color requested, since that color tells the reader what the variance means. The color values given to Excel, including the connector's black, should carry no alpha.

Both the connector and the variance arrows set their color by assigning the result of Color.ToArgb to ColorFormat.RGB. The two sides disagree about byte order. ToArgb puts alpha in the high byte, then red, then green, with blue lowest. The Office property reads red from the lowest byte, green from the next and blue from the third. So red and blue trade places on the way into Excel, and the alpha byte travels along in a position that has no color meaning there.

Color.Red shows it. ToArgb gives 0xFFFF0000, whose lowest byte is 0 and whose third byte is 255, so Excel takes it as pure blue. With the right order the value is 0x000000FF, or 255, which is red. Color.Green hides the fault: its ToArgb value is 0xFF008000, and green sits in the middle byte in both layouts. Black hides it too, because all three channels are zero. The connector therefore has no swapped color today, but it still sends 0xFF000000 where plain 0 is meant. The existing comment there even describes the stray alpha byte, and it stops being true once the conversion is right.

I want one small conversion method in this class that all three assignments go through, so the byte order is explained in one place and the two arrow branches cannot drift apart. ColorTranslator from System.Drawing, a namespace already imported here, does the work. I choose ToWin32 over ToOle because ToOle returns an encoded system color index for system colors, whereas ToWin32 always gives the plain red, green and blue bytes, which is what an RGB property needs. Swapping the channels in the arguments before calling ToArgb would also work, but it would keep the alpha byte and read like a trick.

Alpha is dropped on purpose. A half-transparent color passed in gets its red, green and blue values and nothing else; line transparency has its own property, which the connector already uses, and tying the arrows to it would be a separate decision. The arrowhead placement in each branch stays as it is, so the open and the triangle arrow variants that the base formatter creates both gain the right color without any difference in their construction. One thing still has to be checked: whether any code supplying normalColor and invertedColor already swaps red and blue to compensate. If it does, that workaround has to go, or the colors would be reversed again.

A test should use colors whose red and blue differ, since green, black or any gray passes either way. Color.Red as the normal color should put 255 into RGB, and Color.Blue as the inverted color should put 0xFF0000 there, with invertedArrows false and true respectively. A color with an alpha below 255 should give the same value as its opaque counterpart, and the connector should receive 0.

@@ -36,6 +36,19 @@
         }
 
         /// <summary>
+        /// Converts a color to the value expected by ColorFormat.RGB. Office keeps red in the lowest
+        /// byte and blue in the third one, while Color.ToArgb has them the other way round.
+        /// The alpha channel is left out, as line transparency is a separate property.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns>The color as an Office RGB value</returns>
+        private static int ToOfficeRgb(Color color)
+        {
+            // ToWin32 and not ToOle: ToOle returns an index instead of the channels for system colors.
+            return ColorTranslator.ToWin32(color);
+        }
+
+        /// <summary>
         /// Formats the line connector of the chart
         /// </summary>
         /// <param name="point"></param>
@@ -55,9 +68,8 @@
                 lineFormat.Weight = 0.25f;
                 lineFormat.Transparency = 0.7f;
                 colorFormat = lineFormat.ForeColor;
-                // Color.ToArgb packs alpha into the high byte, so the value given to RGB carries
-                // that byte as well.
-                colorFormat.RGB = Color.Black.ToArgb();
+                // Only the color channels go into RGB; the faintness comes from Transparency above.
+                colorFormat.RGB = ToOfficeRgb(Color.Black);
                 point.MarkerStyle = XlMarkerStyle.xlMarkerStyleNone;
             }
             finally
@@ -107,7 +119,7 @@
                     // points the other way and takes the inverted color.
                     lineFormat.BeginArrowheadStyle = arrowHeadStyle;
                     lineFormat.EndArrowheadStyle = MsoArrowheadStyle.msoArrowheadNone;
-                    colorFormat.RGB = invertedColor.ToArgb();
+                    colorFormat.RGB = ToOfficeRgb(invertedColor);
                 }
                 else
                 {
@@ -115,7 +127,7 @@
                     // pass cannot give a double-headed arrow.
                     lineFormat.EndArrowheadStyle = arrowHeadStyle;
                     lineFormat.BeginArrowheadStyle = MsoArrowheadStyle.msoArrowheadNone;
-                    colorFormat.RGB = normalColor.ToArgb();
+                    colorFormat.RGB = ToOfficeRgb(normalColor);
                 }
             }
             finally
